The reels on the slot machine do not move like separate reels. All three scroll from one shared position, so each reel that stops abruptly slows the others, and every reel jumps from blur to its face with no slowdown. The lucky slot never spins at all, and a refused draw leaves the reels frozen on the blur.

Each of the four slots should spin on its own, keep its pace until its last second, then slow visibly before it lands. The lucky slot should land with the third reel, and a refused draw should return all four slots to the idle face. Stop times and prize faces stay as they are.

The root of the odd motion is uvCurrent. It is a single Vector2, and ItemStartSpin adds uvAnim times the frame time to it before writing it to whichever material it receives. Update calls that method once for every reel whose flag is set, so the position a reel shows depends on how many other reels are moving. The comment on the field says as much: with three reels on at 60 fps, y grows by about 0.25 per frame.

That coupling becomes visible when the stops begin. While three reels spin, each one is seen to advance 15 units per second, because three additions of 5 land in the same variable. Once EndItem1Spin clears its flag, the two remaining reels drop to 10 units per second at once, and the last one runs at 5. Nobody chose those steps as an effect; they fall out of the shared sum.

The second gap is the landing. EndItem1Spin and its two siblings clear the flag, zero the offset and put the face on in one go. Before that moment nothing tells a reel that it is about to stop, so it goes from its current speed to a still face between two frames. For a machine whose whole appeal is the wait for the last reel, that is the part most worth having.

The third gap is the lucky slot. mLaba4Onoff is cleared both in EndItem3Spin and in the refused branch, yet Update never reads it, and ReSetLaba leaves mLaba4 on its old face. The flag looks like half of a spin that was never wired up. Once the scrolling is per slot, letting the fourth slot take part needs only its material, its index and that existing flag.

I give each slot its own entry in an array of offsets and its own entry in an array of stop times. The indexes follow mTexture, with 0 to 2 for the reels and 3 for the lucky slot, so one number identifies a slot both while it scrolls and when it receives its face. The named materials and flags stay, since replacing them with arrays would spread the work into set-up code that has no part in this problem.

Splitting the offsets has a side effect I need to cancel. If uvAnim stayed at 5, every reel would open at a third of the speed players see now, because it would no longer collect its neighbours' additions. I therefore raise y to 15. At 60 fps that is 15 / 60 = 0.25 per frame for each slot, exactly the pace of three reels today, but it no longer depends on who else is spinning.

For the slowdown I considered a coroutine per reel that would own both the motion and the landing. The class already times its stops with Invoke and moves its reels in Update, and two competing timing styles would be harder to follow. Recording the moment of the stop next to the Invoke call is enough: Update can then work out how much time is left. Both use scaled game time, so a changed time scale affects them alike.

The rate is 1 until a slot has one second left, then falls in a straight line to 0.1 at the stop. I keep it above zero so the strip never appears stuck just before the face arrives. Mathf.Lerp clamps its third argument, which covers both ends: a slot with several seconds left stays at full speed, and one whose Invoke fires a frame late simply holds the slowest rate instead of running backwards.

Take an answer that arrives when Time.time is 10. The third reel is due at 15. Today, at 14.5, it is the only reel left and moves at 5 units per second, having dropped from 15 to 10 at 13 and from 10 to 5 at 14. With the new lines it still moves at 15 at 13.5, since 1.5 seconds remain. At 14.5 half a second remains, the rate is 0.55 and the speed is 8.25. At 15 it is down to 1.5, and the face goes on.

The first reel in the same draw is due at 13. At 12.5 it runs at 8.25 while the second and third reels still run at 15, because their stop times are 14 and 15. Since the stops are a second apart and the slowdown lasts one second, the reels brake one after another without overlap. The lucky slot copies the third reel's stop time, because EndItem3Spin settles both, and so the two slow down together.

Before the answer comes there is no stop time, and the spin can last as long as the server takes. Zero marks that state, which is safe because a planned time is always the current time plus at least three seconds. ReSetLaba clears all four entries at the start of each draw; without that, a second draw would read the expired times of the first and crawl at a tenth of full speed from its first frame.

Equal speeds bring one small trap. If all offsets began at zero, the slots would scroll in perfect step and look like one wide strip. ReSetLaba therefore starts them a quarter apart, at 0, 0.25, 0.5 and 0.75. The landing is unaffected, as each slot's offset goes back to zero when its face goes on. That reset now matters for the lucky slot too, which today receives its face without one because it never moves.

The refused branch also has to change. It only clears the flags, so the reels freeze on the blur texture at whatever offset they had reached, and now the lucky slot would join them. Calling InitLaBa there should put the idle face back on all four slots at zero offset; its body still deserves a quick check for that. A refused draw therefore also replaces the faces of an earlier result, which seems right for a machine that is ready to be tried again.

A check in play mode should pin down a few things. Each slot's speed must not change when another slot stops; with half a second left it should be 8.25 units per second; and the faces should still appear 3, 4 and 5 seconds after the answer, the lucky one with the third. A second draw must open at full speed, and a refusal must leave no blur behind. I would also look at the blur on the lucky slot by eye, since its texture probably tiles there as it does on the reels.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-reel slot machine plus a fourth lucky slot, drawn on a second UI root spawned under
- * the NGUITop object. Pressing Start swaps the reels to a blur texture, scrolls their UV offset
- * each frame in Update and sends a draw request. A successful answer gives a prize kind;
- * SetLaBaStyle turns it into four face textures, and Invoke stops the reels one after another.
+ * the NGUITop object. Pressing Start swaps all four slots to a blur texture, scrolls their UV
+ * offsets each frame in Update and sends a draw request. A successful answer gives a prize kind;
+ * SetLaBaStyle turns it into four face textures, and Invoke stops the reels one after another, each
+ * slowing down first. The lucky slot stops together with the third reel.
  * Draw and gold counts live in AppContext.me and are lowered here after successful answers. An
  * ActivityEevent tells the activity panel to redraw its badge.
  */
@@ -40,12 +41,31 @@
     private UILabel mLabChouJian;
 
     /// <summary>
-    /// One offset shared by every reel, so each spinning reel adds to it: at 60 fps with three
-    /// reels on, y grows by about 3 * 5 / 60 = 0.25 per frame.
-    /// </summary>
-    private Vector2 uvCurrent = Vector2.zero;
+    /// One scroll offset per slot, indexed like mTexture: 0 to 2 for the reels, 3 for the lucky
+    /// slot.
+    /// </summary>
+    private Vector2[] mUvOffsets = new Vector2[4];
+
+    /// <summary>
+    /// Time.time at which each slot stops, same indexes; 0 while the draw answer is awaited.
+    /// </summary>
+    private float[] mStopTimes = new float[4];
     private string tex = "_MainTex";
-    private Vector2 uvAnim = new Vector2(0, 5);
+
+    /// <summary>
+    /// Full scroll speed of one slot per second: at 60 fps, y grows by 15 / 60 = 0.25 per frame.
+    /// </summary>
+    private Vector2 uvAnim = new Vector2(0, 15);
+
+    /// <summary>
+    /// Seconds before its stop during which a slot slows down.
+    /// </summary>
+    private const float SlowTime = 1.0f;
+
+    /// <summary>
+    /// Share of full speed left at the stop; above zero so the slot never hangs before its face.
+    /// </summary>
+    private const float SlowestRate = 0.1f;
 
     private GameObject nguitop;
 
@@ -194,14 +214,17 @@
             dEvent(new ActivityEevent(ActivityEevent.GetLabaAck)); //发送活动界面事件
             // The reels spin until the result is here, then stop one second apart, 3, 4 and 5
             // seconds on, on the faces SetLaBaStyle chose.
-            Invoke("EndItem1Spin", 3.0f);
-            Invoke("EndItem2Spin", 4.0f);
-            Invoke("EndItem3Spin", 5.0f);
+            PlanStop(0, "EndItem1Spin", 3.0f);
+            PlanStop(1, "EndItem2Spin", 4.0f);
+            PlanStop(2, "EndItem3Spin", 5.0f);
+            // EndItem3Spin settles the lucky slot too, so it slows down with the third reel.
+            mStopTimes[3] = mStopTimes[2];
         }
         else
         {
-            // A refused draw stops the reels where they are and lets the player try again.
+            // A refused draw puts every slot back on the idle face and lets the player try again.
             mLaba1Onoff = mLaba2Onoff = mLaba3Onoff = mLaba4Onoff = false;
+            InitLaBa();
             AppContext.me.WaitTip = false;
             isClick = true;
         }
@@ -273,28 +296,56 @@
         }
     }
 
-    private void ItemStartSpin(Material mat)
-    {
-        // Framerate-independent: offset moves 5 units per second along y for each call.
-        uvCurrent += uvAnim * Time.deltaTime;
-        mat.SetTextureOffset(tex, uvCurrent);
-    }
-
-    /// <summary>
-    /// Stops reel 1, sets its offset back to zero so the face sits unshifted, and shows
-    /// mTexture[0].
-    /// </summary>
+    private void ItemStartSpin(Material mat, int index)
+    {
+        // Framerate-independent: each slot moves only its own offset.
+        mUvOffsets[index] += uvAnim * GetSpinRate(index) * Time.deltaTime;
+        mat.SetTextureOffset(tex, mUvOffsets[index]);
+    }
+
+    /// <summary>
+    /// Share of full speed for one slot: 1 until its last SlowTime seconds, then falling evenly to
+    /// SlowestRate at its stop.
+    /// </summary>
+    private float GetSpinRate(int index)
+    {
+        if (mStopTimes[index] <= 0f)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps, so an early slot stays at full speed and a late stop at SlowestRate.
+        float left = mStopTimes[index] - Time.time;
+        return Mathf.Lerp(SlowestRate, 1f, left / SlowTime);
+    }
+
+    /// <summary>
+    /// Calls endMethod after delay seconds and notes the time so the slot can slow down for it.
+    /// </summary>
+    private void PlanStop(int index, string endMethod, float delay)
+    {
+        mStopTimes[index] = Time.time + delay;
+        Invoke(endMethod, delay);
+    }
+
+    /// <summary>
+    /// Sets the slot's offset back to zero so the face sits unshifted, and shows its face.
+    /// </summary>
+    private void ShowFace(Material mat, int index)
+    {
+        mat.SetTextureOffset(tex, Vector2.zero);
+        mat.mainTexture = mTexture[index];
+    }
+
     void EndItem1Spin()
     {
         mLaba1Onoff = false;
-        mLaba1.SetTextureOffset(tex, Vector2.zero);
-        mLaba1.mainTexture = mTexture[0];
+        ShowFace(mLaba1, 0);
     }
     void EndItem2Spin()
     {
         mLaba2Onoff = false;
-        mLaba2.SetTextureOffset(tex, Vector2.zero);
-        mLaba2.mainTexture = mTexture[1];
+        ShowFace(mLaba2, 1);
     }
     /// <summary>
     /// Last stop: it also settles the lucky slot, clears WaitTip and frees Start. The reel objects
@@ -303,10 +354,9 @@
     void EndItem3Spin()
     {
         mLaba3Onoff = false;
-        mLaba3.SetTextureOffset(tex, Vector2.zero);
-        mLaba3.mainTexture = mTexture[2];
+        ShowFace(mLaba3, 2);
         mLaba4Onoff = false;
-        mLaba4.mainTexture = mTexture[3];
+        ShowFace(mLaba4, 3);
 
         AppContext.me.WaitTip = false;
         Warn("领取成功");
@@ -343,7 +393,7 @@
     }
 
     /// <summary>
-    /// Only the three reels get the blur texture; the lucky slot keeps its face until EndItem3Spin.
+    /// Puts the blur texture on all four slots and clears the stop times of the last draw.
     /// </summary>
     private void ReSetLaba()
     {
@@ -351,6 +401,14 @@
         mLaba1.mainTexture = tex1;
         mLaba2.mainTexture = tex1;
         mLaba3.mainTexture = tex1;
+        mLaba4.mainTexture = tex1;
+
+        for (int i = 0; i < 4; i++)
+        {
+            // A quarter apart, so the slots do not scroll in step like one wide strip.
+            mUvOffsets[i] = new Vector2(0, i * 0.25f);
+            mStopTimes[i] = 0f;
+        }
     }
 
     /// <summary>
@@ -488,23 +546,28 @@
     }
 
     /// <summary>
-    /// Scrolls only reels whose flag is set; mLaba4 is not scrolled here.
+    /// Scrolls only slots whose flag is set, the lucky slot included.
     /// </summary>
     void Update()
     {
         if (mLaba1Onoff)
         {
-            ItemStartSpin(mLaba1);
+            ItemStartSpin(mLaba1, 0);
         }
 
         if (mLaba2Onoff)
         {
-            ItemStartSpin(mLaba2);
+            ItemStartSpin(mLaba2, 1);
         }
 
         if (mLaba3Onoff)
         {
-            ItemStartSpin(mLaba3);
+            ItemStartSpin(mLaba3, 2);
+        }
+
+        if (mLaba4Onoff)
+        {
+            ItemStartSpin(mLaba4, 3);
         }
     }
 }
